The list scrambling helper only offers a chosen number of random pairwise swaps, and its own comment says this is not a full shuffle. Raising the number does not help: every swap exchanges two different positions, so any fixed count can reach at most half of the possible orders, and one swap on a two-item list always just reverses it. Callers need a way to put a whole list into random order in place, with every order possible and no count to choose. Existing scrambling must behave as it does today. Include a check that all orders really occur.

Scramble does a number of pair swaps, and its summary is honest about that: scrambleIterations counts swaps, and three iterations on five items move at most six positions. That suits a light disturbance of a list. It does not suit a caller who wants the whole list in random order, and at first sight the answer seems to be to pass a larger number.

A larger number does not get there, because of how the second index is drawn. FirstRandom comes from RangeInclusive(0, listLength - 1), and secondRandom comes from the overload that also takes FirstRandom as an exclusion. The two positions therefore always differ, so every iteration is a true transposition. A fixed number of transpositions always gives a permutation of the same parity, even or odd, and for distinct items each parity covers exactly half of all orders. However high the count, the other half stays out of reach.

Two items show it most plainly. With A, B and one iteration, the indices are 0 and 1 in one sequence or the other, and both give B, A. With two iterations the list is swapped and swapped back, so the result is always A, B. No count gives a random outcome. With three items and any fixed count, at most three of the six orders can appear, and with five items at most 60 of the 120.

One option is to drop the exclusion inside Scramble so that a swap may hit the same position twice. I reject it because it changes what existing callers get: a single iteration would sometimes do nothing, while today it always exchanges two positions. It would also still leave the caller guessing how many iterations are enough, and the orders would only approach equal likelihood as the count grows. Another option is to give some special count the meaning of a full shuffle, but that hides a different operation behind a number that is documented as a swap count.

So I add a separate extension, Shuffle, which takes no count. It walks from the last position down to position 1 and swaps each position with one drawn from 0 up to and including itself. The two-argument RangeInclusive is the right overload here, because an item must be allowed to stay where it is; using the exclusion would again rule out orders. The walk stops above 0 because the first position has nothing left to choose from.

On A, B the new loop runs once, with lastOpen at 1. A draw of 0 gives B, A and a draw of 1 leaves A, B, so both orders are possible. On A, B, C the first draw has three choices and the second has two, which makes six combinations, one for each order. For instance, a draw of 0 turns the list into C, B, A, and a following draw of 1 leaves it that way. Equal likelihood depends on RangeInclusive being uniform over both ends. Its name and the way Scramble passes listLength - 1 suggest that it includes the upper bound, but uniformity still has to be checked, so the summary on Shuffle states it as a condition.

For lists too short to reorder I follow the rule the Scramble summary already gives: fewer than two items are left alone. Shuffle also returns quietly on a null list, so a caller can use it without a check of its own. Lists with equal items work too, although some of the orders then look the same. The cost is one draw per position after the first, so a list of 26 items takes 25 draws.

Both methods need the same three-line exchange, so I move it into a private SwapItems and let Scramble call it. The indices are drawn in the same sequence as before, and exchanging two positions gives the same result whichever is named first, so Scramble keeps its results for the same draws. I also add to its summary that the swap count limits which orders can be reached, with a pointer to Shuffle, and I bring the opening comment of the file in line with having two ways to reorder.

The check has to do more than print. PrintListContents has an empty body, so a routine that only prints before and after would show nothing. TestShuffleFunctions instead starts from A, B, C a thousand times, collects the distinct results and throws InvalidOperationException unless there are exactly six. If someone later adds the exclusion to the draw, only two orders can appear and the check fails. A swap that lost or duplicated a letter would be likely to show up as a wrong count as well.

The result is random, but with a uniform source the chance of missing one of six orders in a thousand runs is negligible, so the check should not fail by accident. It does not measure how evenly the orders are spread, only that all of them occur. The new public names are additions, so existing calls keep compiling; the one thing worth a look is whether another extension named Shuffle for lists already exists in the program, since that could make a call ambiguous.

@@ -1,8 +1,8 @@
 /*
- * Reorders a list in place by random pairwise swaps, formats a list's contents for logging, and
- * runs the scramble on lists of several sizes. Scramble draws its indices from
- * MathExtensions.RangeInclusive and uses the overload with an exclusion, so every swap touches two
- * different positions.
+ * Reorders a list in place, either by a chosen number of random pairwise swaps or by a full
+ * shuffle, formats a list's contents for logging, and runs both on sample lists. Both draw their
+ * indices from MathExtensions.RangeInclusive. Scramble uses the overload with an exclusion, so
+ * every swap touches two different positions; Shuffle lets an item stay where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     /// Each iteration swaps one random pair, so scrambleIterations counts swaps and is not a full
     /// shuffle: three iterations on five items move at most six positions. Lists with fewer than
     /// two items are left alone, since they have no two distinct indices.
+    /// Every swap touches two different positions, so a given count can reach at most half of all
+    /// orders of distinct items. Use Shuffle when every order should be possible.
     /// </summary>
     public static void Scramble<T>(this List<T> objList, int scrambleIterations)
     {
@@ -26,10 +28,32 @@
         {
             int FirstRandom = MathExtensions.RangeInclusive(0, listLength - 1);
             int secondRandom = MathExtensions.RangeInclusive(0, listLength - 1, FirstRandom);
-            T switchValue = objList[secondRandom];
-            objList[secondRandom] = objList[FirstRandom];
-            objList[FirstRandom] = switchValue;
-        }
+            SwapItems(objList, FirstRandom, secondRandom);
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole list in random order. Walks from the last position down and swaps each one
+    /// with a position drawn from 0 up to and including itself, so every order is equally likely
+    /// as long as RangeInclusive is uniform. Null lists and lists with fewer than two items are
+    /// left alone.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> objList)
+    {
+        if (objList == null || objList.Count < 2) return;
+
+        for (int lastOpen = objList.Count - 1; lastOpen > 0; --lastOpen)
+        {
+            int randomIndex = MathExtensions.RangeInclusive(0, lastOpen);
+            SwapItems(objList, lastOpen, randomIndex);
+        }
+    }
+
+    private static void SwapItems<T>(List<T> objList, int firstIndex, int secondIndex)
+    {
+        T switchValue = objList[secondIndex];
+        objList[secondIndex] = objList[firstIndex];
+        objList[firstIndex] = switchValue;
     }
 
     public static void PrintListContents<T>(this List<T> objList)
@@ -150,5 +174,28 @@
 
         charlist.PrintListContents();
     }
+
+    /// <summary>
+    /// Shuffles A, B, C many times from the same start and throws unless exactly the six possible
+    /// orders turn up.
+    /// </summary>
+    public static void TestShuffleFunctions()
+    {
+        List<string> seenOrders = new List<string>();
+
+        for (int run = 0; run < 1000; ++run)
+        {
+            List<char> charlist = new List<char> { 'A', 'B', 'C' };
+            charlist.Shuffle();
+
+            string order = new string(charlist.ToArray());
+            if (!seenOrders.Contains(order)) seenOrders.Add(order);
+        }
+
+        if (seenOrders.Count != 6)
+        {
+            throw new InvalidOperationException(string.Format("Shuffle gave {0} orders of three items, expected 6", seenOrders.Count));
+        }
+    }
 }
 }
